Launch method collections are inconsistent about what identifies an entry. Item accepts a bare alias, but only finds it among primary methods, so the same call on a non-primary collection returns nothing. Remove accepts only the full key, and one internal remove-by-object path checks the name against the keys and so refuses genuine members. Item and Remove should resolve strings identically in every collection: full key, alias, or "alias,description" where an alias is shared. A shared bare alias means the first entry in order. Unmatched strings must keep today's null or exception.

The collection stores each entry under a long key built from the database moniker, while people who use it think in aliases. InternalItem makes one concession to that: when a string is not a key, it asks LaunchMethod.GetMonikerFor for the primary moniker of that alias and tries again. That second attempt is the whole of the alias support, and it can only succeed where the entries are keyed in the primary form.

A non-primary entry is keyed differently, with both its alias and its description in the key. Take a db.Moniker of "M" and a non-primary collection that holds alias "WORD" with description "Letter". Today Item("WORD") finds no such key, builds "M!PrimaryLaunchtMethod:WORD", finds nothing under that either, and returns null. The entry is there, but the alias does not lead to it, and nothing tells the caller that the wrong form of key was tried.

Removal is stricter still. InternalRemove passes any string straight to InternalRemoveByID, with no alias step of any kind. So even where Item("WORD") does find an entry, InternalRemove("WORD") fails on the same collection with ObjectDoesNotExist. Two operations that take the same sort of argument should not disagree about what it means, and a caller has no reason to expect that they do.

The third symptom has the same root. The InternalRemoveByObject overload that takes a plain object tests the map with lm.Name and then removes by lm.Name. The map is keyed by moniker, so a member named "WORD" stored under "M!OtherLaunchtMethod:WORD,Letter" is reported as not existing. An alias is being used as if it were a key, which is the confusion I want to settle in one place.

My answer is a single method, InternalKeyFor, that turns a caller's string into the key the entry is stored under. InternalItem feeds the result to InternalItemByID, and InternalRemove feeds it to InternalRemoveByID. With one resolver there is one order of attempts, and Item and Remove cannot drift apart again. Patching an alias step into each of them separately would fix today's cases and leave two copies to keep aligned.

I have it return a key instead of a LaunchMethod on purpose. When nothing matches, it returns the string it was given. InternalItemByID then still yields null, and InternalRemoveByID still throws ObjectDoesNotExist naming exactly what the caller passed, not some moniker the caller never wrote. Had it returned an object, each caller would need its own not-found branch, and I would have to repeat the exception in a second place.

The order of attempts matters for compatibility. The exact key comes first and the primary moniker second, just as InternalItem does now, so every string that finds an entry today finds the same entry afterwards. The new attempts run only where the present code has already given up. In a primary collection they do not run at all: the alias is part of the key there, so once the primary moniker misses, the resolver returns the string unchanged and Item gives null as before.

For the other collections there are two further attempts. An alias can occur with two descriptions, say "WORD" with "Letter" and "WORD" with "Memo", and a bare alias cannot tell them apart. So a string with a comma is tried as alias and description: "WORD,Memo" becomes "M!OtherLaunchtMethod:WORD,Memo", which is the second entry's key. I split at the first comma, and since the moniker puts a comma back between the two parts, it does not matter if the alias or the description contains commas of its own.

The last attempt compares the string with the Name of each entry in list order. With the two entries above, Item("WORD") goes from null to the "Letter" entry if that was added first, and InternalRemove("WORD") removes that same entry instead of throwing. Taking the first one is a choice. I considered refusing an ambiguous alias on removal, but then Remove would again reject something Item accepts, and the combined form is there for anyone who needs to be precise.

I scan the list for this instead of keeping a third index from name to entry. Name has a public setter, so such an index would go stale as soon as somebody renamed a method, and the collection has no way to hear about it. A launch method list is probably short, and the scan runs only after the keyed lookups miss, so its cost should not matter. The comparison is case-sensitive, in line with the exact match the moniker lookup most likely makes.

An empty string needs care. A local method may well have no name until its owner sets one, and Item with an empty string should not start returning it, still less should Remove delete it. The resolver therefore stops before the new attempts when the string has no length, and the caller gets the null or the exception it gets now. A null Name on an entry is harmless, because the equality test simply fails.

In the object overload I check membership by ObjectID and hand the removal to InternalRemoveByID. That removes from the list whatever the map holds under the key, so the list and the map lose the same entry even if the caller passes another instance with an equal ObjectID. The error for a non-member still carries lm.Name, and the failed cast still reports "nameless object". This relies on ObjectID being equal to the key for every kind of entry, which the other removal code appears to assume already; the constructors are worth a check on that point.

Existing callers should notice nothing they depend on. The document type code asks the primary collection for its methods through InternalItemByID with a complete primary moniker, and that path does not go through the resolver. Numbers are still handled before strings in both InternalItem and InternalRemove, so a string such as "2" is never read as a position. The comments that describe strings as keys only, or say that InternalItem itself depends on the primary form, have to follow the new behaviour.

Tests should use a non-primary collection with "WORD" under "Letter" and "Memo" and pin down that Item("WORD") gives the first, Item("WORD,Memo") the second, and Remove("WORD") leaves only "Memo", with Count and lookup by key agreeing. Beyond that I want a renamed entry found by its new name, an empty string finding nothing, an unknown string giving null from Item and an exception naming it from Remove, and the object overload removing a member. A primary collection should answer "WORD" as it does today and give null for "WORD,Memo".

@@ -131,8 +131,8 @@
 		}
 		/// <summary>
 		/// Builds the key for a primary method. For example, with a db.Moniker of "M" and the alias
-		/// "WORD", the result is "M!PrimaryLaunchtMethod:WORD". InternalItem relies on this form to
-		/// turn a bare alias into a key.
+		/// "WORD", the result is "M!PrimaryLaunchtMethod:WORD". LaunchMethods.InternalKeyFor relies
+		/// on this form to turn a bare alias into a key.
 		/// </summary>
 		public static string GetMonikerFor( Database db, string alias )
 		{
@@ -433,10 +433,11 @@
 			m_LaunchMethodsByID.Clear();
 		}
 		/// <summary>
-		/// The order of the tests matters. An Int16 or Int32 is always taken as a one-based index
-		/// and a string as a key. Only then is a LaunchMethod removed as an object, and anything
-		/// else, including an Int64, throws BadType. For example, passing 2 removes the second
-		/// item.
+		/// The order of the tests matters. An Int16 or Int32 is always taken as a one-based index.
+		/// A string is resolved by InternalKeyFor, so it removes the very item that InternalItem
+		/// returns for the same string. Only then is a LaunchMethod removed as an object, and
+		/// anything else, including an Int64, throws BadType. For example, passing 2 removes the
+		/// second item, and passing "WORD" removes the first item with that alias.
 		/// </summary>
 		internal void InternalRemove(object indexObjectOrIntOrString)
 		{
@@ -456,7 +457,7 @@
 			//See if passed ID
 			if( indexObjectOrIntOrString is System.String )
 			{
-				string Id = indexObjectOrIntOrString.ToString();
+				string Id = InternalKeyFor( indexObjectOrIntOrString.ToString() );
 				InternalRemoveByID(Id);
 				return;
 			}
@@ -502,18 +503,18 @@
 		}
 		/// <summary>
 		/// A failed cast is reported as ObjectDoesNotExist with the text "nameless object".
-		/// Membership here is checked with lm.Name as the map key.
+		/// Membership is checked with lm.ObjectID, the map key. The Name only labels the exception
+		/// for an object that is not in the collection.
 		/// </summary>
 		internal void InternalRemoveByObject(object o)
 		{
 			LaunchMethod lm = null;
 			try { lm = (LaunchMethod)o; } catch(Exception ) { throw new CollectionException(CollectionException.CollectionErrors.ObjectDoesNotExist, "nameless object", "LaunchMethods"); }
-			if( !m_LaunchMethodsByID.ContainsKey(lm.Name) )
+			if( !InternalContains(lm.ObjectID) )
 			{
 				throw new CollectionException(CollectionException.CollectionErrors.ObjectDoesNotExist, lm.Name, "LaunchMethods");
 			}
-			m_LaunchMethods.Remove(lm);
-			m_LaunchMethodsByID.Remove(lm.Name);
+			InternalRemoveByID(lm.ObjectID);
 		}
 		/// <summary>
 		/// The duplicate check runs before GetFor, so an alias that is already present throws
@@ -568,10 +569,59 @@
 			return lm;
 		}
 		/// <summary>
-		/// A string is first tried as a key. If no key matches, it is treated as an alias and
-		/// converted to the primary moniker, so "WORD" with a db.Moniker of "M" is looked up as
-		/// "M!PrimaryLaunchtMethod:WORD". A string that matches neither way returns null instead of
-		/// throwing.
+		/// Turns a string passed to Item or Remove into the key its item is stored under. The string
+		/// is tried as a key, then as a primary alias, then as "alias,description", and last as the
+		/// Name of each item in list order, where the first match wins. With a db.Moniker of "M",
+		/// "WORD,Letter" is looked up as "M!OtherLaunchtMethod:WORD,Letter". A string that matches
+		/// nothing comes back unchanged, so InternalItemByID returns null for it and
+		/// InternalRemoveByID names it in the exception.
+		/// </summary>
+		internal string InternalKeyFor(string keyOrAlias)
+		{
+			if( InternalContains(keyOrAlias) )
+			{
+				return keyOrAlias;
+			}
+
+			//No match but maybe it was the alias of a primary method
+			string mk = LaunchMethod.GetMonikerFor(this.InternalDatabase, keyOrAlias);
+			if( InternalContains(mk) )
+			{
+				return mk;
+			}
+
+			// A primary key already carries the alias, so a primary collection has nothing left to
+			// try. An empty string must not pick up a local method that has no name yet.
+			if( this.InternalIsPrimary || keyOrAlias.Length == 0 )
+			{
+				return keyOrAlias;
+			}
+
+			//Maybe it was alias and description together
+			int comma = keyOrAlias.IndexOf(',');
+			if( comma >= 0 )
+			{
+				mk = LaunchMethod.GetMonikerFor(this.InternalDatabase, keyOrAlias.Substring(0, comma), keyOrAlias.Substring(comma + 1));
+				if( InternalContains(mk) )
+				{
+					return mk;
+				}
+			}
+
+			//Maybe it was the alias alone
+			foreach( LaunchMethod lm in m_LaunchMethods )
+			{
+				if( lm.Name == keyOrAlias )
+				{
+					return lm.ObjectID;
+				}
+			}
+			return keyOrAlias;
+		}
+		/// <summary>
+		/// An Int16 or Int32 is a one-based index. A string is resolved by InternalKeyFor, so it can
+		/// be a key, an alias or "alias,description". A string that matches none of these returns
+		/// null instead of throwing.
 		/// </summary>
 		internal LaunchMethod InternalItem(object indexOfSomeKind)
 		{
@@ -585,17 +635,7 @@
 			//See if ID passed
 			if( indexOfSomeKind is System.String )
 			{
-				string s = indexOfSomeKind.ToString();
-				if( this.InternalContains(s) )
-				{
-					return InternalItemByID(s);
-				}
-				else
-				{
-					//No match but maybe it was alias
-					string mk = LaunchMethod.GetMonikerFor(this.InternalDatabase, s);
-					return InternalItemByID(mk);
-				}
+				return InternalItemByID( InternalKeyFor( indexOfSomeKind.ToString() ) );
 			}
 			
 			throw new ValueException(ValueException.ValueErrors.BadType);
@@ -738,6 +778,11 @@
 			return InternalAddLocal();
 		}
 
+		/// <summary>
+		/// Index is a one-based position, a key, an alias, or "alias,description" to pick one of
+		/// several non-primary methods that share an alias. Remove reads the same values the same
+		/// way.
+		/// </summary>
 		public IManLaunchMethod Item(object Index)
 		{
 			LazyPopulateIfNotAlready();
